Comment parsing gives no clue about what went wrong. If a record's user image cannot be loaded, the error is swallowed and the placeholder appears with no trace of why. If a record lacks a required field, parsing stops with a bare exception that does not say which record caused it or how many comments were already loaded. If the payload is not an array, the malformed text is never recorded. Maintainers need enough detail in the trace to find the bad record and its data. Callers must see the same results and the same exceptions as today.

`Comments.Parse` takes the JSON text of a comments array and parses it with `JArray.Parse`. It clears the collection and builds one `Comment` per element. `id`, `user_name`, `comment`, `parent_id` and `created_at` are read with explicit casts. `user_image` is re-parsed as an array, and the first property value of its first element becomes the picture URI. Callers hand it `response["comments"].ToString()` or `JResult["comments"].ToString()`, so the text comes straight from a server response.

Three failure paths carry no diagnostics. First, when the payload is not an array, `JArray.Parse` throws a `JsonReaderException`. That exception leaves the method with nothing recorded about the text that caused it. Second, when a record lacks `id` or `parent_id`, or holds a value that cannot be cast, `(int)comment["id"]` or `(int)comment["parent_id"]` throws. The comment above `Clear` already says the records before it stay in the collection. Nobody can tell which record failed or how many survived. Third, the `catch (Exception)` around the user image is empty. A bad URI, an element that is not an object, or an empty object all end up silently as the placeholder.

I want each path to write enough to the trace to find the offending record, with no change in behaviour. Every new catch that is not already swallowing therefore ends in a bare `throw;`, so callers get the same exception type and stack as before. The user-image catch keeps swallowing. It only gains a log call. I use `System.Diagnostics.Trace` for real problems (`TraceError` for the parse failures, `TraceWarning` for an unusable image) because trace output survives release builds. `Debug.WriteLine` is kept for chatter that only matters while developing: an empty image array, a null image, and the final count.

One trap is `user_image` being JSON null. `comment["user_image"]` then returns a JValue of type Null, and its `ToString()` is the empty string. That is not null, so the block still runs, and `JArray.Parse("")` throws. Today this is silently swallowed. It is probably the normal case for users without a picture, so a warning there would flood the trace. I keep a reference to the token and check `userImageToken.Type == JTokenType.Null` inside the catch. That case gets a debug line, and only other failures get a warning. The flow stays the same: the parse is still attempted and still caught, and the placeholder still stays.

For the required fields I wrap the five assignments in a try/catch that logs and rethrows. It reports the record's index in the array, `comment["id"]` (an empty string when absent, since string.Format prints null arguments that way), the exception type and message, `this.Count` as the number of comments kept, and the record itself. The index needs a counter, incremented after `this.Add`. I considered looping over JToken to also catch elements that are not objects. That would move the cast from the `foreach` into the body and change where the `InvalidCastException` is thrown, so I leave the loop variable as `JObject`.

Raw payloads can be large and include comment text, so I add a private static `Truncate` helper inside `Comments`. It cuts logged text to 500 characters plus an ellipsis and prints "(null)" for null. It is private, so nothing outside the class gains a new name. `comment.ToString(Formatting.None)` keeps the logged record on one line. `Formatting` comes from Newtonsoft.Json, which the file already imports. The only new import is System.Diagnostics.

The comment above the user-image block says anything thrown is swallowed. That is still true, but it should now say the failure is written to the trace with the record id, and that a null `user_image` only produces a debug line. The comment about `Clear` stays accurate, since the rethrow keeps the partial-collection behaviour.

Take a record `{"id":7,"user_name":"a","comment":"hi","parent_id":0,"created_at":"t","user_image":"[{\"url\":\"not a uri\"}]"}`. Today `new Uri("not a uri")` throws a UriFormatException, which is swallowed. Comment 7 is added with the placeholder and nothing is written. With the new lines the outcome is the same, plus one warning naming comment 7, UriFormatException, its message, and the truncated user_image text. Now take a second element that lacks `parent_id`. Today the int cast throws and the exception leaves `Parse` with one comment in the collection. Afterwards the same exception propagates, but first a trace error reports index 1, the id, the exception type, that 1 comment is kept, and the record's JSON.

Tests should pin the unchanged contract. A valid array returns true with every comment present. An unparsable payload still throws `JsonReaderException`. A record with a missing `parent_id` still throws, with the earlier records left in place. A null, empty or malformed `user_image` still yields the placeholder `ProfilePicture`. A trace listener attached in the test can then confirm that the malformed image produces exactly one warning and the null image produces none.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -56,25 +57,46 @@
     {
         public bool Parse(string commentsJSON)
         {
-            var comments = JArray.Parse(commentsJSON);
+            JArray comments;
+            try
+            {
+                comments = JArray.Parse(commentsJSON);
+            }
+            catch (JsonReaderException ex)
+            {
+                Trace.TraceError("Comments.Parse: the comments payload is not a JSON array ({0}). Payload: {1}", ex.Message, Truncate(commentsJSON));
+                throw;
+            }
             if (comments != null)
             {
                 // Clearing first means a parse replaces earlier items rather than appending to
                 // them; if a record throws partway, only the records before it remain.
                 this.Clear();
+                int index = 0;
                 foreach (JObject comment in comments)
                 {
                     var _comment = new Comment();
-                    _comment.Id = (int)comment["id"];
-                    _comment.CommentedBy = (string)comment["user_name"];
-                    _comment.Text = (string)comment["comment"];
-                    _comment.ParentCommentId = (int)comment["parent_id"];
-                    _comment.CommentedTime = (string)comment["created_at"];
+                    try
+                    {
+                        _comment.Id = (int)comment["id"];
+                        _comment.CommentedBy = (string)comment["user_name"];
+                        _comment.Text = (string)comment["comment"];
+                        _comment.ParentCommentId = (int)comment["parent_id"];
+                        _comment.CommentedTime = (string)comment["created_at"];
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Comments.Parse: record at index {0} (id {1}) has a missing or malformed required field ({2}: {3}); {4} comment(s) parsed before it are kept. Record: {5}",
+                            index, comment["id"], ex.GetType().Name, ex.Message, this.Count, Truncate(comment.ToString(Formatting.None)));
+                        throw;
+                    }
                     // The user_image token's JSON text must itself parse as an array. The value of
                     // the first property of its first element becomes the picture URI. Anything
-                    // that throws while parsing or building the image is swallowed, and the
-                    // placeholder stays.
-                    string userImageJson = comment["user_image"]?.ToString();
+                    // that throws while parsing or building the image is caught and written to the
+                    // trace with the comment id, and the placeholder stays. A JSON null user_image
+                    // only produces a debug line, since it simply means there is no picture.
+                    JToken userImageToken = comment["user_image"];
+                    string userImageJson = userImageToken?.ToString();
                     if (userImageJson != null)
                     {
                         try
@@ -85,18 +107,45 @@
                                 string path = (string)(arr[0] as JObject).Properties().ElementAt(0).Value;
                                 _comment.ProfilePicture = new BitmapImage(new Uri(path));
                             }
+                            else
+                            {
+                                Debug.WriteLine("Comments.Parse: comment {0} has an empty user_image array; keeping the placeholder.", _comment.Id);
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            if (userImageToken.Type == JTokenType.Null)
+                            {
+                                Debug.WriteLine("Comments.Parse: comment {0} has a null user_image; keeping the placeholder.", _comment.Id);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("Comments.Parse: could not load the user image for comment {0} ({1}: {2}); keeping the placeholder. user_image: {3}",
+                                    _comment.Id, ex.GetType().Name, ex.Message, Truncate(userImageJson));
+                            }
                         }
                     }
 
                     this.Add(_comment);
+                    index++;
                 }
+                Debug.WriteLine("Comments.Parse: parsed {0} comment(s).", this.Count);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Shortens text written to the trace so one oversized payload cannot flood the log.
+        /// </summary>
+        private static string Truncate(string text)
+        {
+            const int MaxLength = 500;
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Length <= MaxLength ? text : text.Substring(0, MaxLength) + "...";
+        }
     }
 }
